Update checks only happen on the app's own schedule: at most once a day, on an hourly timer. A user who hears that a new version is out, or who just cleared a network problem, has no way to ask for a check right away. They may wait most of a day before the update menu appears.

Add a check the user can start on demand. It should ignore the daily limit and update the remembered update the same way the scheduled check does. It should return a short message that says one of three things: a newer version is available, the app is up to date, or the account couldn't be reached.

Today the only path that checks the account for updates is `CheckIfDueAsync`. `Start` calls it once without awaiting, and the `DispatcherTimer` then calls it every hour. Its first step compares the current Unix time with `c.UpdateLastCheck` and returns unless at least 86400 seconds have passed. The comment in that method says the same: a due check runs within an hour of falling due. After one successful fetch, no check can reach the account again for a full day. For example, if `UpdateLastCheck` was stamped two hours ago and the server has since started listing 1.4.3 while `Current` is 1.4.2, every hourly tick for the next 22 hours returns at the due test. The tray keeps offering nothing.

The method also reports nothing to its caller. It returns a plain `Task`, and every failure ends in the bare `catch` whose comment says to check again later. Even if the UI could call it, the user would get no answer.

My plan is to split the method. `CheckIfDueAsync` keeps its name, its schedule test and its role for `Start` and the timer. The fetching, parsing and bookkeeping move into a private `CheckAsync(bool notify)` that returns `bool?`. It returns true when a newer build was found and recorded, false when the server's answer clears the remembered update, and null when the request or parse threw. A new public `CheckNowAsync` calls `CheckAsync` directly, skipping the schedule, and turns that tri-state into a sentence the caller can show.

I considered a simpler option: a force flag on `CheckIfDueAsync`, or resetting `UpdateLastCheck` to zero before calling it, since the comment says a zero time makes it run at once. Either would run the fetch, but neither tells the caller what happened. Zeroing the saved time would also touch stored state only to get past a guard. A separate core method that returns its outcome keeps the scheduled path unchanged and gives the manual path something to report.

The body of `CheckAsync` is the current try block almost as it stands. `UpdateLastCheck` is still stamped only after the fetch and parse succeed, so that comment stays true. A manual check that succeeds also restarts the daily clock, which is correct: there is no reason to fetch again an hour later. In the found branch the method sets `Available`, `UpdateVersion`, `UpdateUrl` and `UpdateNotified`, saves, raises `Changed`, and then returns true. The else branch clears `Available` and `UpdateVersion`, saves, raises `Changed`, and returns false. The catch keeps its comment and returns null.

The `Found` event needs a decision. In the program it drives the tray's one-time update notice, and the update menu item is refreshed on `Changed`. When the user asked for the check and is about to see a message naming the version, a balloon as well would repeat it. So `notify` is true only on the scheduled path, and `Found` fires only when the version is new and `notify` is set. I still record `UpdateNotified` on the manual path. The user has been told about that version, and a later scheduled check should not announce it a second time. The comment about `UpdateNotified` gets rewritten to say this, because "Found fires once per version" is no longer the whole story.

There is also overlap to think about. The timer can tick while a manual check is waiting on the network, or the user can ask twice. Both calls would run the same fetch and save the config twice; that does no harm, but it is wasteful. I add a public `Checking` property, set at the start of `CheckAsync` and cleared in a `finally`. The tray can use it the same way it uses `Installing` to label or disable a menu item. `CheckIfDueAsync` returns early while `Checking` is set, since the running check stamps the time itself. `CheckNowAsync` answers "An update check is already running." instead of starting a second one. It also refuses while `Installing` is set, because clearing `Available` mid-install would only confuse the tray, even though `InstallAsync` has already captured its tuple.

`CheckNowAsync` must follow the same rules as `Start`. `Start` returns early when `Config.IsCloudBuild` is false and when `Native.IsPackaged` is true; the comment there explains that a packaged install is updated by the store and the in-app updater is not permitted. The manual check returns a message in both cases and never touches the network. The wording avoids naming any store product.

The messages follow from the tri-state result. Null gives "Couldn't reach your account. Try again later." True, with `Available` set as the found branch guarantees, gives "Version 1.4.3 is available." in the example above. False gives "You're up to date (1.4.2)." when `Current` is 1.4.2 and the server lists 1.4.2, because `IsNewer("1.4.2", "1.4.2")` is false. In that case the else branch also clears any stale remembered update. A server entry that lacks `url` makes `GetProperty` throw, so it lands in the catch and reads as unreachable. That matches how the scheduled path treats it today.

The class doc comment says the check runs at most once a day. With this change that is true only of the background check, so I reword it to say the user can also ask for a check right away. I place the new `Checking` property beside `Installing`, and the new public method after `OpenDownload`, with the other user-facing actions.

Existing callers are unaffected. `Start`, `OpenDownload`, `InstallAsync`, `Available`, `Installing`, `Changed`, `Found` and `IsNewer` keep their signatures and behaviour. The hourly timer still calls `CheckIfDueAsync` in the same way. The only difference on the scheduled path is the early return while another check is running. `IsNewer` is untouched, so the existing version tests still hold. Wiring a "Check for updates" menu item or settings button to `CheckNowAsync` is a separate change in the UI.

Tests for the message logic would need a fake account, which the current static `HttpClient` makes awkward. The parts worth pinning down are these. A manual check ignores a fresh `UpdateLastCheck`. It stamps `UpdateLastCheck` on success and leaves it alone on failure. It records `UpdateNotified` without raising `Found`. It returns the "already running" message while `Checking` is true. The scheduled check still raises `Found` for a version it hasn't announced.

@@ -7,8 +7,8 @@
 namespace TelveDor;
 
 /// Checks the account for a newer build and installs it on request. The
-/// check runs at most once a day and silently does nothing if the account is
-/// unreachable.
+/// background check runs at most once a day and silently does nothing if the
+/// account is unreachable; the user can also ask for a check right away.
 static class UpdateChecker
 {
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
@@ -17,6 +17,8 @@
     /// A newer build the user hasn't installed yet, with where to get it.
     public static (string version, string url)? Available { get; private set; }
     public static bool Installing { get; private set; }
+    /// True while a check, scheduled or asked for, is waiting on the account.
+    public static bool Checking { get; private set; }
 
     public static string Current
     {
@@ -57,6 +59,29 @@
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(u.url) { UseShellExecute = true }); }
             catch { }
         }
+    }
+
+    /// Checks the account right away, whatever the daily schedule says, and
+    /// returns a short message for the user. A newer build is remembered and
+    /// announced through Changed as usual; Found isn't raised, since the
+    /// message already tells the user.
+    public static async Task<string> CheckNowAsync()
+    {
+        if (!Config.IsCloudBuild)
+            return "This build doesn't check for updates.";
+        // Same rule as Start: a packaged install is updated by its store.
+        if (Native.IsPackaged)
+            return "This copy is updated by the store it was installed from.";
+        if (Installing)
+            return "An update is being installed.";
+        if (Checking)
+            return "An update check is already running.";
+        bool? found = await CheckAsync(notify: false);
+        if (found == null)
+            return "Couldn't reach your account. Try again later.";
+        return found == true && Available is { } u
+            ? $"Version {u.version} is available."
+            : $"You're up to date ({Current}).";
     }
 
     /// Downloads the update, swaps it in and restarts. Returns null on success
@@ -179,6 +204,18 @@
         // 86400 seconds is one day. The timer ticks hourly, so a due check runs within an hour of
         // falling due, and a zero last-check time makes it run at once.
         if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - c.UpdateLastCheck < 86400) return;
+        // A check the user asked for may still be running; it stamps the time itself.
+        if (Checking) return;
+        await CheckAsync(notify: true);
+    }
+
+    /// Fetches the account's version entry and updates Available. Returns true
+    /// when a newer build is found, false when there is none, and null when the
+    /// account couldn't be reached or answered with something unreadable.
+    static async Task<bool?> CheckAsync(bool notify)
+    {
+        var c = Config.Current;
+        Checking = true;
         try
         {
             var account = c.AccountUrl.Trim().TrimEnd('/');
@@ -198,11 +235,14 @@
                 c.UpdateVersion = version;
                 c.UpdateUrl = url;
                 // UpdateNotified is saved, so Found fires once per version, even across restarts.
+                // A check the user asked for reports the version itself, so only the background
+                // check raises Found; either way the version counts as announced.
                 bool first = c.UpdateNotified != version;
                 c.UpdateNotified = version;
                 c.Save();
                 Changed?.Invoke();
-                if (first) Found?.Invoke(version);
+                if (first && notify) Found?.Invoke(version);
+                return true;
             }
             else
             {
@@ -212,9 +252,15 @@
                 c.UpdateVersion = "";
                 c.Save();
                 Changed?.Invoke();
-            }
-        }
-        catch { /* no account, offline, or it isn't reachable; check again later */ }
+                return false;
+            }
+        }
+        catch
+        {
+            /* no account, offline, or it isn't reachable; check again later */
+            return null;
+        }
+        finally { Checking = false; }
     }
 
     /// True when version a is newer than version b, comparing numeric parts.
